When one of the tree map tests fails, the failure often says little about what went wrong. The bounds and fit checks are bare boolean asserts that report only "Assert.True() Failure". A drawing with too few boxes fails with an index-out-of-range error. A box not followed by its label gives an invalid cast. A renamed private field gives a null reference. Each failure should instead name the box or drawing involved and the values that broke the expectation, so that a layout or fill regression can be diagnosed from the test output alone.

The tests check the tree map by drawing it and then inspecting the scene graph. Several of the checks are written so that a failure reports the symptom but not the cause. In the area test, the horizontal containment check is a single `Assert.True` with a compound condition. If a box strays past the margin, xUnit reports only that the condition was false. It does not say which row failed, or how far the box's `Left` and `Right` went. xUnit's `Assert.True(bool, string)` overload carries a user message, so I can keep the condition exactly as it is and attach a message that gives the row, the box's edges and the allowed span from `margin` to `400 - margin`.

The fill test builds four separate drawings: `byInterval`, `byPEs`, `byModel` and `leaf`. It then indexes each of them for rows 0 to 4 without ever checking their lengths. If one variant produced fewer boxes, the test would die with an `IndexOutOfRangeException` inside the loop. That error would not say which of the four drawings came up short. The first test already asserts `Assert.Equal(5, boxes.Length)`, so asserting the same count for each of these four arrays sharpens the test and does not loosen anything.

I put the four arrays in a small array beside a matching array of names. Each length check can then say, for example, "The leaf drawing has 3 boxes, not 5." The alternative is four separate `Assert.Equal(5, ...)` calls. Those would pass and fail the same way, but a failure would only read "Expected: 5, Actual: 3" with no indication of which drawing it came from.

The static leaf PE check uses `PE.Match`, which returns a bool. As it stands, a failure hides which row it was and what the fill actually was. I add the row and `leaf[row].PE.Fill` to the message. The `Match` call itself stays unchanged, so the check is exactly as strict as before.

In the label test, each box's label is fetched by casting the element after the box with `(Text)scene[scene.IndexOf(box) + 1]`. If the renderer ever inserted something between a box and its label, the test would throw an `InvalidCastException`. That error names neither the box nor the element that was found there. I read the element into a local first and assert that it `is Text`. The message gives the box's `Row` and the type name of whatever followed it, or says "nothing" if the element is null. The cast after that assert is then safe.

The rotated-fit check gets the same treatment as the area check. Its message carries the row, the label's width and height, and the outer box's width and height. With those numbers, a reader can redo the cosine and sine arithmetic by hand. I leave the `+ 0.01` tolerances alone.

The colour key test reaches into `_colorIntervals` by reflection. If that private field is renamed, `GetField` returns null, and the next line fails with a `NullReferenceException` inside a lambda. That error points nowhere useful. I assert that `field != null`, with a message that names the missing field. I use `Assert.True` rather than `Assert.NotNull`, because `Assert.NotNull` has no message overload. I also assert that the list is non-empty before reading element 0, since the lambda has just added intervals to it.

None of this changes what passes. Take margin 6 with a box whose `Left` is 5.5. Today that fails with "Assert.True() Failure". With the change it still fails, but the message reads "Box 2 spans 5.5 to … across, outside the plot area from 6 to 394." A correct rendering passes exactly as before. The new count assertions only make explicit what the loop already relied on, and the cast guard turns an exception into a named assertion. Every existing condition and tolerance stays the same, and the comments still describe the code correctly.

@@ -54,7 +54,8 @@
 			// plot.
 			Assert.Equal(plot * Convert.ToDouble(table.Rows[row][column]) / total, box.Width * box.Height, 0);
 			// The 0.01 allows for float rounding at the edges.
-			Assert.True(box.Left >= margin - 0.01 && box.Right <= 400 - margin + 0.01);
+			Assert.True(box.Left >= margin - 0.01 && box.Right <= 400 - margin + 0.01,
+				string.Format("Box {0} spans {1} to {2} across, outside the plot area from {3} to {4}.", row, box.Left, box.Right, margin, 400 - margin));
 		}
 	}
 
@@ -72,6 +73,13 @@
 		// The static leaf PE wins over the intervals.
 		Polygon[] leaf = Boxes(Draw(a => { intervals(a); a.UseStaticLeafPE = true; }));
 		int[] costs = { 20, 35, 5, 40, 15 };
+		// Each drawing must give one box per row before the rows are compared.
+		Polygon[][] drawings = { byInterval, byPEs, byModel, leaf };
+		string[] names = { "interval", "PE", "colour model", "leaf" };
+		for (int i = 0; i < drawings.Length; i++)
+		{
+			Assert.True(drawings[i].Length == 5, string.Format("The {0} drawing has {1} boxes, not 5.", names[i], drawings[i].Length));
+		}
 		for (int row = 0; row < 5; row++)
 		{
 			Assert.Equal(2 * costs[row], byInterval[row].PE.Fill.R);
@@ -79,7 +87,8 @@
 			Assert.Equal(new PaletteColorModel().getFillColor(row, 1, 0), byModel[row].PE.Fill);
 			Assert.Equal(Color.Red, byModel[row].LineColor);
 			Assert.Equal(3, byModel[row].LineWidth);
-			Assert.True(leaf[row].PE.Match(new PaintElement(Color.Silver, Color.Gold, GradientStyle.HorizontalBump)));
+			Assert.True(leaf[row].PE.Match(new PaintElement(Color.Silver, Color.Gold, GradientStyle.HorizontalBump)),
+				string.Format("Box {0} has fill {1} instead of the static leaf PE.", row, leaf[row].PE.Fill));
 		}
 	}
 
@@ -92,12 +101,15 @@
 		foreach (Polygon box in Boxes(scene))
 		{
 			// Each label is expected right after its box in the scene graph.
-			Text label = (Text)scene[scene.IndexOf(box) + 1];
+			object next = scene[scene.IndexOf(box) + 1];
+			Assert.True(next is Text, string.Format("Box {0} is followed by {1}, not its label.", box.Row, next == null ? "nothing" : next.GetType().Name));
+			Text label = (Text)next;
 			RectangleF b = label.Bounds, outer = box.GetBounds();
 			// At 30 degrees, the rotated label's bounding box must still fit inside its box.
 			double cos = Math.Cos(Math.PI / 6), sin = Math.Sin(Math.PI / 6);
 			Assert.Equal(30f, label.Rotation);
-			Assert.True(b.Width * cos + b.Height * sin <= outer.Width + 0.01 && b.Width * sin + b.Height * cos <= outer.Height + 0.01);
+			Assert.True(b.Width * cos + b.Height * sin <= outer.Width + 0.01 && b.Width * sin + b.Height * cos <= outer.Height + 0.01,
+				string.Format("The label of box {0}, {1} by {2}, does not fit rotated inside the box, {3} by {4}.", box.Row, b.Width, b.Height, outer.Width, outer.Height));
 			Assert.Equal(outer.X + outer.Width / 2, b.X + b.Width / 2, 2);
 		}
 		// Without a set label, the placeholder text is shown, and disabling colour values drops
@@ -128,7 +140,10 @@
 			// Element 0 is the first interval added, 30 to 60, so it appears second with the label
 			// "high".
 			FieldInfo field = typeof(TreeMapChartAppearance).GetField("_colorIntervals", BindingFlags.NonPublic | BindingFlags.Instance);
-			((TreeMapChartAppearance.ColorInterval)((ArrayList)field.GetValue(a))[0]).CustomLabel = "high";
+			Assert.True(field != null, "TreeMapChartAppearance has no _colorIntervals field to set the custom label through.");
+			ArrayList added = (ArrayList)field.GetValue(a);
+			Assert.True(added != null && added.Count > 0, "No colour intervals were stored after adding them.");
+			((TreeMapChartAppearance.ColorInterval)added[0]).CustomLabel = "high";
 		};
 		SceneGraph scene = Draw(intervals);
 		Assert.Equal(new[] { "0 - 30", "high", "70" }, scene.OfType<Text>().Select(t => t.Value));
